Cache queries that put one JSON, XML or EXPR call inside another, such as JSON_EXTRACT(JSON_EXTRACT(doc, '$.a'), '$.b'), still send the inner call to the cache store. These functions are meant to be worked out on the returned rows, so the query depends on the store knowing a function it may not have. The store should only be asked for the columns such calls read, at any nesting depth. Single-level calls, store functions and their arguments, and select lists whose calls read no column at all must reach the store exactly as they do today.

A select against the cache is split in two. The expanded statement keeps its formulas for the rebuild after execution, and a second parser, produced by ExpandJsonFunctions, says what the store has to return. The point of the second one is that the store never sees a JSON, XML or EXPR call. The present code holds to that for the outermost call only.

The cause is in the inner loop. When a select-list formula matches an entry in JsonFunctionNames, the code walks its parameters and adds every one that is a SqlColumn. SqlFormulaColumn is itself a SqlColumn, as the cast a few lines higher shows, so an inner call passes that test as easily as a plain column does. Nobody asks whether the argument is one of the very functions being removed.

Take SELECT id, JSON_EXTRACT(JSON_EXTRACT(doc, '$.a'), '$.b'). Under the present lines id is added first, then the outer call matches, its first parameter is added whole and the constant '$.b' is dropped. The store is asked for id and JSON_EXTRACT(doc, '$.a'). If it has no such function the statement probably fails there; if it has one, the answer follows the store's rules and not ours.

With the new behaviour the same query asks for id and doc. The inner call is recognised, its own parameters are walked in turn, doc is a plain column and is added, and '$.a' is dropped just as '$.b' is. The path may also be computed: JSON_EXTRACT(doc, JSON_EXTRACT(cfg, '$.p')) asks for doc and JSON_EXTRACT(cfg, '$.p') today, and will ask for doc and cfg.

The natural shape is recursion over the arguments, with the name test pulled out so that the select list and the arguments share it. I considered running the existing expansion repeatedly until no listed call remains at the top of the list. That would reach the same columns, but it needs a stopping test and rebuilds the list on each round, while the recursion follows the structure of the expression and ends when the arguments do.

Functions outside the list need a decision. UPPER(doc) as an argument is added as it stands today, and I keep that, because the code treats any formula it does not list as the store's business. The same goes for UPPER(JSON_EXTRACT(doc, '$.a')), whether it is a select-list column or an argument: it stays whole. Breaking it open would require evaluating UPPER on the returned rows, and nothing here tells me that this is possible. I would rather state that limit in the comment than change such queries by accident.

Constants bring up a less obvious case. An inner call that reads no column, such as EXPR('1') inside JSON_EXTRACT(doc, EXPR('1')), contributes nothing under the recursion, which is right: doc is enough, and the inner value depends on no row. Today that EXPR('1') is sent along next to doc.

The trouble comes when every item is like that. SELECT EXPR(EXPR('1')) sends EXPR('1') today, so the store receives a list of one. Pure recursion would leave the list empty, and a store that happens to accept the inner call would stop getting a statement it can run. So when the expanded list comes out empty, I collect again without looking inside the arguments, which is exactly the present rule. SELECT EXPR('1') gives an empty list under both rules, as it does now; I am not changing what happens to that query.

I make this fallback depend on the whole list and not on each item. With SELECT id, EXPR(EXPR('1')) the list already holds id, so there is no reason to bother the store with EXPR('1'). Deciding per item would keep the dependency on the store's functions in a query that does not need it.

Order and repeats deserve a thought, since the select columns are paired with the result's metadata later on. The walk is depth first and keeps argument order, so the list still reads left to right. Repeats can occur: JSON_EXTRACT(doc, JSON_EXTRACT(doc, '$.p')) yields doc twice. That is no new situation, because two separate single-level calls on doc already yield it twice today. Removing repeats would need a reliable notion of column identity across tables, and it is a different question, so I leave it.

The remaining dependency is the evaluation side. JsonFormulaBuilder checks the same JsonFunctionNames array and passes a set of formulas into what it builds for a matching call, so it probably builds the arguments recursively and can compute the inner call from doc. That still has to be checked, along with how an inner call finds its column once the store returns doc instead of a computed value. The array itself stays untouched, contents and order, because that builder and StatementFactory both loop over it.

The name comparison stays on StringUtil.Iq. The present loop does not stop at a match, but the eight names are all different, so returning on the first hit gives the same answer. The input parser is still only read: the clone receives the new list, and the formulas needed for the rebuild remain in the expanded statement.

Some comments have to follow. The one in ExecuteSelect says the select parser holds only plain columns, which is already loose because formulas outside the list are kept; I want it to say what is really in there. The summary on ExpandJsonFunctions needs the nested example, the limit for other functions and the constant-only rule. The overview at the top should mention nesting too, and the array merits a line on why its members are special.

A test should pin the column list that reaches the store. The cases I want are the nested extract giving id and doc, the computed path giving doc and cfg, three levels giving the innermost column, and JSON_EXTRACT(doc, EXPR('1')) giving doc alone. Beside them belong the unchanged ones: a single-level call, UPPER around a listed call staying whole, and EXPR(EXPR('1')) still sending EXPR('1'). One end-to-end case with a nested extract over a store lacking JSON functions would settle the question about the builder.

@@ -3,9 +3,9 @@
  * connected session unless SetAccess supplied an access, and GetAccess prefers the supplied one.
  * Non-select statements go straight to that access. Selects are rewritten first: source-table
  * columns are loaded, wildcards expanded, JSON, XML and EXPR calls replaced by their column
- * arguments, names shortened and the cache schema applied. After execution the rows are rebuilt by
- * ResultSetBuilder, which uses JsonFormulaBuilder for formulas and ColumnInfoResolver for column
- * metadata.
+ * arguments even when such calls are nested, names shortened and the cache schema applied. After
+ * execution the rows are rebuilt by ResultSetBuilder, which uses JsonFormulaBuilder for formulas
+ * and ColumnInfoResolver for column metadata.
  */
 using System;
 using System.Data;
@@ -15,6 +15,8 @@
 
 namespace DataAccess {
 	internal class CacheQueryStatement : QueryExecutor {
+		// Calls to these functions are evaluated on the returned rows, so the store is asked for
+		// the columns they read and not for the calls themselves.
 		public static readonly string[] JsonFunctionNames = new string[8] { "JSON_EXTRACT", "JSON_AVG", "JSON_COUNT", "JSON_MAX", "JSON_MIN", "JSON_SUM", "XML_EXTRACT", "EXPR" };
 		internal static readonly EvdeFen.Sql.IFunctionResolver FunctionResolver = new ServerSideFunctionResolver();
 		private CacheSettings cacheSettings;
@@ -130,7 +132,8 @@
 			this.expandedParser = WildcardExpander.ExpandStatement(this.Parser, this.sourceTables, null);
 			EvdeFen.Sql.SqlParser.Normalize(this.expandedParser, (EvdeFen.Sql.IDataConnection)this.Connection, EvdeFen.Sql.NormalizationOption.BuildNormalizationOption(new string[] { "FormulaAlias" }));
 			// expandedParser keeps the formula columns for the later rebuild, while selectParser
-			// holds only the plain columns the store must return.
+			// holds what the store must return: plain columns, formulas left to the store, and the
+			// columns read by JSON, XML and EXPR calls at any depth.
 			EvdeFen.Sql.SqlParser selectParser = ExpandJsonFunctions(this.expandedParser);
 			EvdeFen.Sql.SqlParser sqlParser = (EvdeFen.Sql.SqlParser)selectParser.Clone();
 			sqlParser = NormalizeColumnNames(sqlParser, this.cacheSettings.e, this.cacheSettings.r);
@@ -162,40 +165,56 @@
 		}
 
 		/// <summary>
-		/// Works on a clone, so the input keeps its formulas. For SELECT id, JSON_EXTRACT(doc,
-		/// '$.a') the new column list is id, doc; the constant '$.a' is not a SqlColumn and is
-		/// dropped.
+		/// Works on a clone, so the input keeps its formulas. For SELECT id,
+		/// JSON_EXTRACT(JSON_EXTRACT(doc, '$.a'), '$.b') the new column list is id, doc; the
+		/// constants '$.a' and '$.b' are not SqlColumns and are dropped. Any other function is left
+		/// to the store together with its arguments, even if one of them is a JSON call.
 		/// </summary>
 		private static EvdeFen.Sql.SqlParser ExpandJsonFunctions(EvdeFen.Sql.SqlParser sqlParser) {
 			EvdeFen.Sql.SqlParser sqlParser2 = (EvdeFen.Sql.SqlParser)sqlParser.Clone();
-			EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumn> sqlCollection = new EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumn>();
 			EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumn> columns = sqlParser.GetStatement().GetColumns();
+			EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumn> sqlCollection = CollectStoreColumns(columns, true);
+			if (sqlCollection.Size() == 0) {
+				// No call reads a column. Nested calls are then sent as they stand, so that
+				// EXPR(EXPR('1')) still gives the store something to select.
+				sqlCollection = CollectStoreColumns(columns, false);
+			}
+			sqlParser2.GetStatement().SetColumns(sqlCollection);
+			return sqlParser2;
+		}
+
+		/// <summary>
+		/// Builds the store's select list in the order of the given columns. Calls listed in
+		/// JsonFunctionNames give way to their column arguments; everything else is kept.
+		/// </summary>
+		private static EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumn> CollectStoreColumns(EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumn> columns, bool expandNested) {
+			EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumn> storeColumns = new EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumn>();
 			for (int i = 0; i < columns.Size(); i++) {
 				EvdeFen.Sql.SqlColumn column = columns.Get(i);
-				if (column is EvdeFen.Sql.SqlFormulaColumn) {
-					EvdeFen.Sql.SqlFormulaColumn sqlFormulaColumn = (EvdeFen.Sql.SqlFormulaColumn)column;
-					String columnName = sqlFormulaColumn.GetColumnName();
-					EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlExpression> parameters = sqlFormulaColumn.GetParameters();
-					bool keepColumn = true;
-					for (int j = 0; j < JsonFunctionNames.Length; j++) {
-						if (StringUtil.Iq(JsonFunctionNames[j], columnName)) {
-							foreach (EvdeFen.Sql.SqlExpression sqlExpression in parameters) {
-								if (sqlExpression is EvdeFen.Sql.SqlColumn) {
-									sqlCollection.Add((EvdeFen.Sql.SqlColumn)sqlExpression);
-								}
-							}
-							keepColumn = false;
-						}
-					}
-					if (keepColumn) {
-						sqlCollection.Add(column);
-					}
+				if (IsJsonFunction(column)) {
+					AddColumnArguments((EvdeFen.Sql.SqlFormulaColumn)column, expandNested, storeColumns);
 				} else {
-					sqlCollection.Add(column);
-				}
-			}
-			sqlParser2.GetStatement().SetColumns(sqlCollection);
-			return sqlParser2;
+					storeColumns.Add(column);
+				}
+			}
+			return storeColumns;
+		}
+
+		/// <summary>
+		/// Adds the column arguments of one call, depth first and in argument order. Without
+		/// expandNested an argument that is itself a JSON, XML or EXPR call is added whole.
+		/// </summary>
+		private static void AddColumnArguments(EvdeFen.Sql.SqlFormulaColumn formula, bool expandNested, EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumn> storeColumns) {
+			foreach (EvdeFen.Sql.SqlExpression sqlExpression in formula.GetParameters()) {
+				if (sqlExpression is EvdeFen.Sql.SqlColumn) {
+					EvdeFen.Sql.SqlColumn argument = (EvdeFen.Sql.SqlColumn)sqlExpression;
+					if (expandNested && IsJsonFunction(argument)) {
+						AddColumnArguments((EvdeFen.Sql.SqlFormulaColumn)argument, expandNested, storeColumns);
+					} else {
+						storeColumns.Add(argument);
+					}
+				}
+			}
 		}
 
 		private static EvdeFen.Sql.SqlParser NormalizeColumnNames(EvdeFen.Sql.SqlParser sqlParser, int maxLength, bool keepVowels) {
@@ -224,5 +243,17 @@
 			}
 			return sqlParser;
 		}
+
+		private static bool IsJsonFunction(EvdeFen.Sql.SqlColumn column) {
+			if (column is EvdeFen.Sql.SqlFormulaColumn) {
+				String columnName = ((EvdeFen.Sql.SqlFormulaColumn)column).GetColumnName();
+				for (int i = 0; i < JsonFunctionNames.Length; i++) {
+					if (StringUtil.Iq(JsonFunctionNames[i], columnName)) {
+						return true;
+					}
+				}
+			}
+			return false;
+		}
 	}
 }
